Code that needs to know when a Loot Lift game has ended, such as a lobby badge or balance display, can only find out by being the caller that awaited the collect or lose request. Let other code be notified once the server has accepted either request, with the game id and whether the rewards were collected. Failed requests must not notify, and existing calls must keep working.

CollectRewardsAsync and EndSessionAsync are the two calls that finish a game. Each builds an address flagged with WithExpectNullData and returns the task from MakeRequestAsync directly. The only signal that a game is over is that task, and only the code that made the call holds it. Any other part of the client has to be told by that caller, and every place that finishes a game has to remember to do so.

I want the API object to announce the end itself, because both requests already pass through it. An event called GameClosed suits this, carrying the game id and a bool for whether the rewards were collected. The bool matters because a balance display only cares about a collect, while a lobby badge cares about both outcomes. One event per outcome would also work, but a listener that only wants to know that the game is over would then have to subscribe twice. Returning a richer result from the two methods would still reach only the caller.

The event must fire after the request succeeds, so something has to await it. I could make both methods async, but then an exception thrown while the address or request is being created would move into the returned task instead of reaching the caller immediately. I therefore keep both methods as they are up to MakeRequestAsync and hand the resulting task to one private async helper. The helper awaits it and then raises the event. If the request faults or is cancelled, the await throws, no event is raised, and the caller still sees the failure through its task. This relies on the conveyor reporting a rejected request as a failed task, which is probably so but still has to be checked.

Take CollectRewardsAsync("g1"). Today it posts to the collect path and returns a task, and nobody else learns anything. With the helper, the same post goes out, subscribers receive "g1" and true, and then the returned task completes. EndSessionAsync("g1") gives "g1" and false. With no subscribers, the null-conditional invoke does nothing. Because subscribers run before the returned task completes, an exception in one of them would fault that task even though the server has already closed the game. I state in the event's comment that handlers must not throw. The await keeps the caller's synchronization context, so a handler for a call made on the UI thread normally runs there too.

Tests should use a fake conveyor whose task they complete by hand. They should check that nothing is raised while the request is pending, that each method raises exactly once with the right id and bool, and that a faulted request raises nothing and passes its exception on. The event lives on the class, so code that holds only ILootLiftApi cannot subscribe until the interface declares it too, which would be a separate step.

@@ -13,6 +13,7 @@
 using Slots.Common.API.Infra.Communicators;
 using Slots.Common.API.RequestConveyor;
 using Slots.Common.Network;
+using System;
 using System.Threading.Tasks;
 
 namespace Slots.Common.API.LootLift
@@ -83,15 +84,24 @@
                 "application/json");
         }
 
+        /// <summary>
+        /// Raised after the server has accepted a collect or lose request, just before the task of
+        /// that call completes. The arguments are the game id and whether the rewards were
+        /// collected (true) or the game was ended without them (false). Handlers must not throw,
+        /// because their exception would fault the task of the call.
+        /// </summary>
+        public event Action<string, bool> GameClosed;
+
         public Task CollectRewardsAsync(string gameId)
         {
             // The address is flagged with WithExpectNullData and the result is typed as object, so
             // callers get a bare Task with no value.
             var address = CreateAddressPost(string.Format(RelativeAddressCollect, gameId))
                 .WithExpectNullData();
-            return RequestConveyor.MakeRequestAsync<object>(
+            var request = RequestConveyor.MakeRequestAsync<object>(
                 address,
                 () => new object());
+            return RaiseGameClosedAfterAsync(request, gameId, true);
         }
 
         public Task<LootLiftSaveMeDto> SaveMeAsync(string gameId, double cost)
@@ -112,9 +122,21 @@
             // completion or failure.
             var address = CreateAddressPost(string.Format(RelativeAddressEndSession, gameId))
                 .WithExpectNullData();
-            return RequestConveyor.MakeRequestAsync<object>(
+            var request = RequestConveyor.MakeRequestAsync<object>(
                 address,
                 () => new object());
+            return RaiseGameClosedAfterAsync(request, gameId, false);
+        }
+
+        /// <summary>
+        /// Waits for a request that finishes a game and then raises GameClosed. A failed request
+        /// raises nothing; its exception reaches the caller through the returned task.
+        /// </summary>
+        private async Task RaiseGameClosedAfterAsync(Task request, string gameId, bool rewardsCollected)
+        {
+            // The caller's context is kept on purpose, so handlers run where the call was made.
+            await request;
+            GameClosed?.Invoke(gameId, rewardsCollected);
         }
 
         public Task<LootLiftExtraPickDto> ExtraPickAcceptAsync(string gameId, double cost)
